Refreshing the workflow description view runs a step documented as building the feature menu, yet it builds nothing and has no effect. That misleads anyone reading the refresh path. Simplify it so that a refresh contains only work that matters, with the displayed result unchanged.

InitializeTasks claims in its summary to build the feature menu, but its body only works on a local integer. It sets count to zero, overwrites it with workflowMenuItems.Count if that collection is not null, resets it to zero and does the same with contextMenuItems. Then it returns void. No menu item is created, no field is assigned and the number goes nowhere. RefreshView still calls it between storing the workflow and setting the text, so a reader has to open the method to learn that the order does not matter.

I want the helper and its call both gone. Folding the two near-identical null checks into a shared counting routine would remove the repetition but keep a calculation nobody reads. Actually filling the menus would be a new feature, and nothing in this code says which items belong there. Keeping an empty method with the same summary would preserve the false promise. The collections themselves can stay, since dropping them is a separate question.

Take a workflow whose Description is "Nightly import", with both collections empty. Today currentWorkflow is set, count goes to zero each time, and DescriptionText.Text becomes "Nightly import". Afterwards currentWorkflow is set and the text becomes "Nightly import" directly. If the collections held three and two items, count would end at two and be discarded, so the outcome is again identical. With null data the whole block is skipped both before and after, so the box keeps what it shows.

InitializeTasks has no access modifier, so it is private and no other class can call it directly. The markup half of the control could in principle refer to it, but its parameterless signature does not fit a routed event handler, so that is unlikely; a build would confirm it. WFGroupDetailsControl only constructs the view with its main window, which this does not touch. A test should pin that RefreshView with a workflow shows its description, and that a following null leaves that text in place.

@@ -50,24 +50,6 @@
         {
         }
 
-        /// <summary>
-        /// Build the feature menu
-        /// </summary>
-        void InitializeTasks()
-        {
-            int count = 0; 
-            if (workflowMenuItems != null)
-            {
-                count = workflowMenuItems.Count;
-            }
-
-            count = 0;
-            if (contextMenuItems != null)
-            {
-                count = contextMenuItems.Count;
-            }
-        }
-
         #region IView Members
 
         public void Activate()
@@ -91,7 +73,6 @@
             if (data != null)
             {
                 currentWorkflow = (Workflow)data;
-                InitializeTasks();
                 // The text box shows exactly the workflow's stored description.
                 DescriptionText.Text = currentWorkflow.Description;
             }
